Tapping while a story message is still appearing word by word skips straight to the next message, so a player who taps early never gets to read the current one. This is easy to hit with the ten-words-per-second reveal and the shared Ouya button. An input that arrives mid-reveal should first show the whole message at once, and only the next input should advance. Some scenes may want the old tap-to-advance behaviour, so it should stay available as a switch that can be set per component in the inspector.

Right now every accepted input advances the conversation. Update collects input into m_touched from three sources. A tap sets it through the GInput tap handler. On desktop or in the editor it comes from a mouse click or a Space, left arrow or right arrow key release. On Ouya it comes from the O button, throttled to once every 0.5 seconds. Then `if(currentStoryMessage != null && m_touched)` calls NextStoryText. Nothing in that condition checks how much of the message has been shown.

The reveal itself is purely time based. GetText computes `animIdx = Mathf.FloorToInt((Time.time - m_messageStartTime) * 10)` and returns currentStoryText unchanged once animIdx reaches m_textElements.Length. Before that it builds a prefix of animIdx words joined by spaces. Input and reveal are independent, so an early tap throws away a message the player has only partly seen. With a four-word message like "Hello there brave hero", a tap 0.2 seconds after it starts gives animIdx 2. The player has seen "Hello there", and the tap moves messageIdx on. The rest of that line is never displayed.

The usual fix in dialogue boxes, and the one I want, is a two-step input. If the message is still being revealed, the input completes the reveal. If it is already complete, the input advances. Under the new rule the same tap at 0.2 seconds leaves messageIdx alone and makes GetText return the full text. The next tap, say at 1.0 second, advances as before. A tap at 0.5 seconds on the same message gives animIdx 5, which is at least 4, so the reveal is already complete. That tap advances exactly as it does today, so players who wait notice no difference.

To get there I need one piece of per-message state: whether the reveal has been forced to completion. I could fake it by moving m_messageStartTime far into the past, so the time formula yields a huge animIdx. That works numerically but hides intent. It also couples the skip to the exact shape of the timing formula, and it would mislead anyone who later reads m_messageStartTime for other reasons. A plain bool, m_revealForced, is clearer. GetStoryText resets it for each new message right next to where m_messageStartTime is set. That same spot covers SetNPC, because SetNPC goes through GetStoryText.

Update needs to ask "is the reveal finished?", and GetText already computes the answer implicitly. So I pull the word-count calculation into its own small method. It returns m_textElements.Length when the reveal is forced and the time-based count otherwise. A second method compares that count against m_textElements.Length. GetText then uses the same helper for animIdx. The early return for a full reveal and the prefix loop stay as they are. Rendering and input logic cannot drift apart, because both read one number. The ten-words-per-second comment moves with the formula so it keeps describing the line it sits on.

The switch is a public bool, m_inputCompletesReveal, defaulting to true. Public fields are the normal way a component like this exposes inspector options in Unity. The component is created from code through Helpers.CreateComponentIfNotExists, so the default is what every NPC gets unless someone changes it. With it set to false, the Update branch takes the else path and calls NextStoryText exactly as now. I chose a field rather than a parameter on SetNPC so the one existing call, `m_storyTelling.SetNPC(this)`, keeps compiling and behaving without change.

Placement of the new check matters. It goes inside the existing `currentStoryMessage != null && m_touched` block, not before it. When currentStoryMessage is null the conversation is over and m_textElements may still hold the previous message's words. Asking about the reveal then would be meaningless. Inside the block, currentStoryMessage being non-null guarantees GetStoryText ran to completion for this message. So m_textElements and m_messageStartTime are current, and the helper never touches a stale or unset array.

The flag reset at the end of Update stays. It now guarantees that a single input either completes the reveal or advances, never both in one frame. If I set m_revealForced and then fell through to advancing in the same frame, the feature would do nothing. The if/else makes that impossible. I update the comment above the reset to say this rather than only "advancing".

The Ouya path interacts with the throttle. Holding O produces an input at most every 0.5 seconds. The first such input mid-reveal completes the message, and the next one, half a second later, advances. A player holding the button therefore gets a brief look at each full message instead of a blur. That seems desirable. The comment above that check says holding "advances" at most once every 0.5 seconds, which is no longer strictly true, so it should say the button acts at most once in that interval.

The desktop branch overwrites m_touched each frame with mouse and key state. That is unchanged, and it means a held key does not repeat, since it reads GetKeyUp. Pause handling is also unchanged. Update returns early while GLogic.IsPaused, so no input can complete or advance a message during a pause. The reveal timer still runs on Time.time meanwhile, which is existing behaviour and outside this request.

Edge cases in the word array are worth checking. Split with no arguments on an empty text yields one empty element, so m_textElements.Length is 1. At the start animIdx is 0, which makes the reveal incomplete. An immediate tap forces it and shows the empty string, and the following tap advances. That costs one extra tap on an empty message, which is acceptable and consistent. Messages with consecutive spaces produce empty elements too, but the count comparison treats them like any word, as GetText already does.

Height measurement is untouched. m_calculatedSize is computed once per message from the full text, so forcing the reveal does not resize the box. The box was already sized for the complete message. OnGUI keeps drawing GetText into GetRect, and with the forced flag it simply gets the full text earlier.

The file header comment describes input as "each tap, click, key or button advances to the next". That becomes false, so it has to say that input during the reveal shows the whole message first. It should also mention the option.

A test should pin a few things down. First, an input before animIdx reaches the word count leaves messageIdx unchanged and makes GetText return currentStoryText. Second, an input after that advances messageIdx by one. Third, an input after the reveal completes on its own advances on the first try. Fourth, with m_inputCompletesReveal false, a mid-reveal input advances immediately, as before. Finally, the forced flag does not leak into the next message. After advancing, GetText at the start of the new message returns an empty prefix again, because GetStoryText clears the flag.

@@ -1,8 +1,10 @@
 /*
  * Shows an NPC's conversation one message at a time in a box in the lower part of the screen,
- * revealing each message word by word. SetNPC loads the first message of the NPC's conversation,
- * each tap, click, key or button advances to the next, and when GStory returns no message the NPC
- * is told the story ended and drawing stops. Pausing suspends both input and drawing.
+ * revealing each message word by word. SetNPC loads the first message of the NPC's conversation.
+ * A tap, click, key or button pressed while a message is still being revealed shows the whole
+ * message at once; pressed once the message is complete it advances to the next. Turning off
+ * m_inputCompletesReveal makes every input advance straight away. When GStory returns no message
+ * the NPC is told the story ended and drawing stops. Pausing suspends both input and drawing.
  */
 using UnityEngine;
 using System.Text;
@@ -29,6 +31,13 @@
 	
 	bool m_touched = false;
 	
+	// When true, an input that arrives while a message is still being revealed shows the whole
+	// message instead of moving on; the next input then advances. When false, every input advances.
+	public bool m_inputCompletesReveal = true;
+	
+	// Set when an input has finished the current message's reveal early; cleared for each message.
+	bool m_revealForced = false;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -85,6 +94,9 @@
 		m_calculatedSize.y = m_backgroundStyle.CalcHeight(new GUIContent(currentStoryText),GetWidth());
 		
 		m_messageStartTime = Time.time;
+		
+		// Every new message starts its reveal from the first word again.
+		m_revealForced = false;
 	
 		// Split with no arguments breaks on whitespace; the words feed GetText.
 		m_textElements = currentStoryText.Split();
@@ -110,7 +122,8 @@
 		
 		if(GLicense.currentLicense.m_isOuya)
 		{
-			// Holding the button advances at most once every 0.5 seconds.
+			// Holding the button acts at most once every 0.5 seconds, so a held button first
+			// completes the message and half a second later advances.
 			if(Time.time > m_lastOuyaInputTime + 0.5f && GameInput.GetButton(EOuyaButtons.O))
 			{
 				m_touched = true;
@@ -120,18 +133,40 @@
 		
 		if(currentStoryMessage != null && m_touched)
 		{
-			NextStoryText();
-		}
-		
-		// Clearing the flag every frame keeps one input from advancing more than one message.
+			if(m_inputCompletesReveal && !IsRevealComplete())
+			{
+				// The first input only finishes the reveal, so the message can be read in full.
+				m_revealForced = true;
+			}
+			else
+			{
+				NextStoryText();
+			}
+		}
+		
+		// Clearing the flag every frame keeps one input from doing more than one thing: it either
+		// completes the reveal or advances a single message.
 		m_touched = false;
 	}
 	
+	int GetRevealedWordCount ()
+	{
+		// A forced reveal counts as every word shown.
+		if(m_revealForced) return m_textElements.Length;
+		
+		// Ten words per second: 0.35 s after the message starts, this is 3 and the first three
+		// words show.
+		return Mathf.FloorToInt((Time.time - m_messageStartTime) * 10);
+	}
+	
+	bool IsRevealComplete ()
+	{
+		return GetRevealedWordCount() >= m_textElements.Length;
+	}
+	
 	string GetText ()
 	{
-		// Ten words per second: 0.35 s after the message starts, animIdx is 3 and the first three
-		// words show.
-		int animIdx = Mathf.FloorToInt((Time.time - m_messageStartTime) * 10);
+		int animIdx = GetRevealedWordCount();
 		
 		if(animIdx >= m_textElements.Length) return currentStoryText;
 
